Every renderer's object that sits outside the 21 by 21 grid is currently forced into the nearest border cell, however far away it is. Distant scenery therefore ends up grouped with unrelated edge tiles, and there is no way to prevent it. Please add an inspector setting, off by default, that keeps such objects directly under the grid root instead of in a cell. It should come with an adjustable distance, so that objects only slightly past the border can still join the edge cells. With the setting off, placement must stay exactly as it is today.

Start turns each object's X and Z into a cell index by subtracting 8, dividing by 20 and rounding, and then forces the result into 0 to 20. The clamp is needed because the index goes straight into tileGrid, but it also hides a decision: an object a few units past the border and one hundreds of units away both land in the same edge cell. For the first that is sensible. For the second it makes the cell a poor description of where its contents are.

This matters because each cell made by BuildGrid receives a CombineChildrenDelay component and an ExteriorGridCell. I infer from the name that the first probably merges the meshes under the cell, and that the second probably drives something per cell. If so, a faraway object stretches the combined result of a border cell well beyond its tile. I still have to check what those components do, but the grouping itself is plainly wrong for distant objects whatever consumes it.

The code already has a natural place for objects without a cell. Each one is parented to gridRoot before any index is computed, and the comment there says this is so that an object whose slot is empty still ends up under the grid. Leaving an outside object at that point gives it the same treatment, so I only need to decide early and continue with the next renderer. The alternative of not moving it at all would leave it in its old hierarchy, which creates a third kind of outcome that the class does not have today.

I want this to be a choice and not a new rule. Existing scenes may rely on edge cells collecting everything, so leaveOutsideObjects defaults to false and the check is only reached when it is set. A second public field, outsideMargin, says how many units past the border are still tolerated. It defaults to 0. A negative margin would start to reject objects that properly belong to border cells, so I treat it as 0.

The border has to agree with the rounding, otherwise an object that rounds to a legitimate cell could be called outside. The first cell is centred at 8 and the last at 20 * 20 + 8 = 408, and each reaches 10 units either way, so the covered range is -2 to 418 on both axes. The exact limits need care: Mathf.Round sends halves to the even number, so -2 gives -0.5 and rounds to 0, while 418 gives 20.5 and rounds to 20. Both are valid columns, so the comparison must be strict, with the limits themselves counting as inside.

Take an object at x = 900 and z = 53. Today the column is (900 - 8) / 20 = 44.6, which rounds to 45 and is clamped to 20, and the row is 2, so it is assigned to cell [20, 2], whose centre is at x = 408. With the setting on and no margin, 900 exceeds 418 and the object stays under the root. With the setting off it still goes to [20, 2].

Now take x = 430 with the same z. The column is 21.1, which rounds to 21 and clamps to 20. With the setting on and a margin of 0 the object stays under the root, because 430 is past 418. With a margin of 20 the limit becomes 438, so it passes the check and the existing clamp puts it in [20, 2] as before. The clamp therefore has to remain even when the setting is on.

The limits depend on the same 21, 20 and 8 that Start and BuildGrid write as literals. Adding a third copy would invite the border to drift from the cells, so I give the three numbers private constants and use them in the index calculation, the clamp, the loops and the placement. They stay integers, which keeps the arithmetic and the cell positions identical. They are not meant to be tunable, since tileGrid is shared and its size is set elsewhere.

A test should pin the default first: with the setting off, an object at x = 900 still goes to column 20. With it on, objects at exactly -2 and 418 should get cells, while ones just beyond on either axis should have the root as parent. One case with a margin and one with a negative margin complete it. Height plays no part, so an object far above the grid should still be assigned by X and Z alone.

@@ -1,7 +1,8 @@
 /*
  * Moves every renderer-bearing object under this one into a shared 21 by 21 grid of cell objects
  * 20 units apart, offset by 8 on X and Z. Start waits one frame, finds or builds the grid root,
- * then parents each renderer's object to the cell nearest its position. BuildGrid creates the root
+ * then parents each renderer's object to the cell nearest its position, or, if leaveOutsideObjects is
+ * set, keeps objects beyond the grid's border directly under the root. BuildGrid creates the root
  * and the cells and stores each cell in the shared tileGrid array, which Start then reads.
  */
 using System;
@@ -19,6 +20,16 @@
 	public VomitBox vBx;
 	public ParticleEmitter vEm;
 	public Transform animationTorso;
+	// When set, objects beyond the grid's border stay under the grid root instead of being pulled
+	// into the nearest border cell.
+	public bool leaveOutsideObjects = false;
+	// How many units past the border an object may lie and still join a border cell. Only used with
+	// leaveOutsideObjects; negative values count as 0.
+	public float outsideMargin = 0f;
+	// Layout of the grid: cells per side, distance between cells, and centre of the first cell.
+	private const int gridCells = 21;
+	private const int cellSize = 20;
+	private const int cellOffset = 8;
 	private GameObject gridRoot;
 
 	public IEnumerator Start() {
@@ -33,18 +44,21 @@
 		Component[] renderers = gameObject.GetComponentsInChildren(typeof(Renderer));
 		for (int i = 0; i <= renderers.Length - 1; i++) {
 			GameObject child = renderers[i].gameObject;
-			// Parenting to the root first means an object whose cell slot is empty still ends up
-			// under the grid.
+			// Parenting to the root first means an object whose cell slot is empty, or which is left
+			// out of the cells below, still ends up under the grid.
 			child.transform.parent = gridRoot.transform;
 			Vector3 position = child.transform.position;
+			if (leaveOutsideObjects && IsOutsideGrid(position)) {
+				continue;
+			}
 			// Inverts BuildGrid's placement; for example, x = 53 gives (53 - 8) / 20 = 2.25, which
 			// rounds to column 2.
-			float cellX = Mathf.Round((position.x - 8) / 20);
-			float cellZ = Mathf.Round((position.z - 8) / 20);
+			float cellX = Mathf.Round((position.x - cellOffset) / cellSize);
+			float cellZ = Mathf.Round((position.z - cellOffset) / cellSize);
 			// Clamping keeps the indices inside tileGrid's 0 to 20 range for objects outside the
 			// grid area.
-			if (cellX > 20) cellX = 20;
-			if (cellZ > 20) cellZ = 20;
+			if (cellX > gridCells - 1) cellX = gridCells - 1;
+			if (cellZ > gridCells - 1) cellZ = gridCells - 1;
 			if (cellX < 0) cellX = 0;
 			if (cellZ < 0) cellZ = 0;
 			GameObject cell = GlobalExteriorManifestBuilder.tileGrid[(int)cellX, (int)cellZ];
@@ -54,17 +68,27 @@
 		}
 	}
 
+	// True when position lies more than outsideMargin units past the area the cells cover. Without a
+	// margin the limits are -2 and 418 on both axes, and the limits themselves count as inside
+	// because they still round to columns 0 and 20.
+	private bool IsOutsideGrid(Vector3 position) {
+		float margin = Mathf.Max(outsideMargin, 0f);
+		float low = cellOffset - cellSize / 2f - margin;
+		float high = cellOffset + (gridCells - 1) * cellSize + cellSize / 2f + margin;
+		return position.x < low || position.x > high || position.z < low || position.z > high;
+	}
+
 	public void BuildGrid() {
 		gridRoot = new GameObject();
 		gridRoot.name = GridNames.RootName();
-		for (int x = 0; x < 21; x++) {
-			for (int z = 0; z < 21; z++) {
+		for (int x = 0; x < gridCells; x++) {
+			for (int z = 0; z < gridCells; z++) {
 				GameObject cell = new GameObject();
 				cell.name = GridNames.RootName() + x + "_" + z;
 				cell.transform.parent = gridRoot.transform;
 				// Cell [x, z] is centred at x * 20 + 8 and z * 20 + 8, which is the same mapping
 				// Start reverses.
-				cell.transform.position = new Vector3((float)(x * 20 + 8), 0.0f, (float)(z * 20 + 8));
+				cell.transform.position = new Vector3((float)(x * cellSize + cellOffset), 0.0f, (float)(z * cellSize + cellOffset));
 				ExteriorGridCell gridCell = (ExteriorGridCell)cell.AddComponent(typeof(ExteriorGridCell));
 				gridCell.isBig = 1;
 				cell.AddComponent(typeof(CombineChildrenDelay));
